A contact's saved conversation can be wiped by a passing file problem. If the stored chat cannot be read at the moment a turn is recorded, it is treated as empty and then overwritten with just that turn; a save cut short also leaves a broken file that later reads as an empty chat. The assistant then answers without context. Recording a turn should cost at most that turn: log a warning and leave the stored chat intact. A save refused for lack of access should be logged too, not thrown. Prompts still get an empty history when reading fails, and a corrupt file still starts afresh.

Recording a turn is a read-modify-write over one JSON file per line and contact. Sumar gets the chat from Leer, appends the incoming message and possibly the reply, trims, and writes everything back. The weak point is that Leer turns both IOException and JsonException into a new, empty Charla. For building a prompt that is the right call, as its comment says: better an empty chat than a turn that does not answer. For Sumar it is harmful, because "I could not read it" becomes "there was nothing", and that nothing is then saved over the real chat.

Take a file with 12 messages that another process, say a backup, holds for an instant. Under the present lines ReadAllText throws IOException, Leer returns an empty chat, Sumar adds the contact's message and the reply, and if the file is free again by the time of the write, it now holds 2 messages. The other 12 are gone, with no warning logged, since neither step looks like a failure from Sumar's side. With the new lines the same failed read logs a warning and Sumar returns, so the 12 messages stay and only this one turn is missing.

The second route to the same loss is the write. File.WriteAllText empties the target before filling it, so a process that stops or a disk that fills in between leaves a truncated file. An empty file is not valid JSON, so the next Leer catches JsonException and gives an empty chat, and the next turn overwrites what is left. If 30 messages were stored, all of them are lost. I write to a side file with a ".tmp" ending and then move it over the real one; an interruption while writing then damages only the side file, and the 30 stay readable.

I split the reading rather than change what Leer promises. Cargar does the load and lets IOException through, while Leer wraps it and keeps returning an empty chat. The inbox calls Historial to build the prompt before it calls Sumar, so the tolerant behaviour has to remain for that path. Making Leer itself throw would push the handling onto the prompt side, and returning null for a failed read would be easy to confuse with a missing file. Retrying the read is another option, but it delays a turn and still needs an answer for when the retries run out.

A corrupt file deserves a different answer from a busy one. Cargar still maps JsonException to an empty chat, so Sumar starts over there as it does today. If it refused to write in that case, the contact would never get a usable history again, because nothing else would repair the file. A busy file normally recovers by itself, so skipping one turn is the cheaper loss.

The move brings one change in error handling. On Windows, replacing a file that someone else has open can surface as UnauthorizedAccessException, which is not an IOException. With the present catch, that would escape from Sumar in a situation where the direct write gives a plain IOException. So the save now catches both and logs the existing warning. As a consequence, a folder without write permission is logged too instead of throwing, which suits a step whose failure should only cost history. I leave access errors on the read alone: they propagate as they do now.

A side file may remain after a failed save. Its name derives from the chat's own path, so the next save for that contact overwrites it and leftovers do not pile up. Code that picks chats by the ".json" ending probably ignores it, though that should be checked. Turns for one contact are expected to hold Candado, so two saves should not compete for the same side file. The protection covers an interrupted process, not a sudden power cut, since nothing forces the data to disk.

A test can make the save fail predictably by creating a directory at the side file's path: after Sumar, the stored chat must be unchanged and nothing thrown. Another should put invalid JSON in the file and expect the next turn to leave a chat with just that turn. Holding the file exclusively during Sumar is worth covering as well, but with the lock kept throughout the present write fails too, so that test pins the absence of an exception rather than proving the overwrite is gone.

@@ -14,7 +14,7 @@
 public sealed class WiaCharlas
 {
     /// <summary>
-    /// One file per line and contact holds this; it is rewritten whole on every turn.
+    /// One file per line and contact holds this; each saved turn replaces it whole.
     /// </summary>
     public sealed class Charla
     {
@@ -71,9 +71,22 @@
     {
         // Read-modify-write: callers must hold Candado for this contact, or two turns can each
         // read the old file and one write is lost.
-        var charla = Leer(alias, lineaId, contacto);
+        Charla charla;
+        try
+        {
+            charla = Cargar(alias, lineaId, contacto);
+        }
+        catch (IOException ex)
+        {
+            // Saving now would replace the whole chat with this single turn; losing the turn is
+            // cheaper.
+            MyLogger.logger.Warning(ex,
+                "WhatsApp IA: no se pudo leer la charla de {Alias}, el turno no se guarda", alias);
+            return;
+        }
+
         var ahora = DateTime.Now;
-        // The incoming message is always stored, even when the reply is empty.
+        // The incoming message is stored even when the reply is empty.
         charla.Mensajes.Add(new Mensaje("contacto", entrante, ahora));
         if (!string.IsNullOrWhiteSpace(respuesta))
         {
@@ -85,15 +98,18 @@
         charla.Mensajes = charla.Mensajes.TakeLast(MaxMensajes).ToList();
         charla.UltimoEntrante = ahora;
 
-        // Only IOException is caught; the in-memory change is discarded anyway, so a failed write
-        // just loses this turn from history.
+        // A failed save just loses this turn: the chat is written to a side file first, so a write
+        // cut short leaves the saved one whole. On Windows, Move can report a busy target as
+        // UnauthorizedAccessException.
         try
         {
             var archivo = Archivo(alias, lineaId, contacto);
             Directory.CreateDirectory(Path.GetDirectoryName(archivo)!);
-            File.WriteAllText(archivo, JsonSerializer.Serialize(charla, Json));
+            var temporal = archivo + ".tmp";
+            File.WriteAllText(temporal, JsonSerializer.Serialize(charla, Json));
+            File.Move(temporal, archivo, overwrite: true);
         }
-        catch (IOException ex)
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             MyLogger.logger.Warning(ex,
                 "WhatsApp IA: no se pudo guardar la charla de {Alias}", alias);
@@ -140,14 +156,28 @@
     {
         try
         {
-            var archivo = Archivo(alias, lineaId, contacto);
+            return Cargar(alias, lineaId, contacto);
+        }
+        catch (IOException)
+        {
+            // Mejor una charla vacía que un turno que no contesta.
+            return new Charla();
+        }
+    }
+
+    /// <summary>Como Leer, pero un archivo que no se pudo leer no pasa por charla
+    ///   vacía: la IOException sale. Uno roto sí empieza de nuevo.</summary>
+    private static Charla Cargar(string alias, string lineaId, string contacto)
+    {
+        var archivo = Archivo(alias, lineaId, contacto);
+        try
+        {
             return File.Exists(archivo)
                 ? JsonSerializer.Deserialize<Charla>(File.ReadAllText(archivo), Json) ?? new Charla()
                 : new Charla();
         }
-        catch (Exception ex) when (ex is IOException or JsonException)
+        catch (JsonException)
         {
-            // Mejor una charla vacía que un turno que no contesta.
             return new Charla();
         }
     }
